Loading a document that contains an illustration index can lose content without any sign. A second source or body silently replaces the first, an unknown child element is skipped, a self-closing child can end the reading early, and an index can come out with no source or no body at all. An odd value in the protected attribute also passes unremarked. Someone looking at an incomplete index cannot tell why. Each of these situations should leave a diagnostic warning that identifies the index and, where possible, the position in the document. What is loaded must stay exactly the same.

Read takes the name, style, protection key and protected flag from the start tag, then loops over the nodes that follow. It constructs an IndexOfIllustrationsSource or an IndexBody when it meets the matching element, and otherwise just moves on. Nothing in that loop says anything when the document does not fit. The result is an object with fields set or null, and no trace of how it got there.

The least obvious case sits in the loop condition. The loop runs until it reaches the illustration-index end tag, but it also ends as soon as the reader stands on any element for which IsEmptyElement is true. That is meant for a self-closing index, and the comment above the loop describes it that way. The condition does not check which element is empty, though, so a self-closing child ends the walk just as well.

Take an index named Figures whose start tag is followed directly by a self-closing text:illustration-index-source and then by a filled text:index-body. The first pass handles the index start tag, which matches neither branch, and Read moves to the source. Now the condition is false, the loop ends, and both indexOfIllustrationsSource and indexBody are null, although the document holds both elements. With my change the two fields are still null, but three warnings appear: reading stopped at the empty element "text:illustration-index-source", no source was read, and no body was read. Each one starts with the index name, so the cause and its effect stand next to each other.

Replacement is the second silent loss. If an index holds two index-body elements with content, the second assignment to indexBody overwrites the first, which the comment in the loop openly states as the rule. I keep that rule and check the field before constructing the new object. Two bodies give one warning and three give two, while the last one is still what the index holds. Checking before the constructor runs also matters for the position: the reader still stands on the start tag of the element that does the replacing, whereas afterwards it has probably moved to the end of it.

For unknown children I need to tell a direct child from the index element itself, because the first pass of the loop runs on the index start tag and falls through both branches. Remembering reader.Reader.Depth before the loop solves that: only an element exactly one level deeper is reported. The nested content of an unknown child lies deeper still and is walked over without further messages, so one foreign subtree gives one warning and not a flood. The message says only that the element itself is not kept, since the walk does enter it and would still pick up a source or body found inside.

The same depth separates the two ways of stopping on an empty element. If the whole index is self-closing, the reader is still at the index depth after the loop, and the message about stopping early would be wrong, so it is not written. The two messages about the missing source and body do appear there, which describes that document correctly. For the early stop I compare with greater-than and not with exactly one level, because an empty element deeper inside an unknown child ends the walk too.

The protected attribute gets a small check of its own. Today any non-empty value goes straight to OdfConverter.ToBool, and what that makes of something like "yes" still has to be looked up there. I report any value other than "true" or "false" before the conversion, so the warning is written even if the conversion rejects the value. The value then goes to ToBool as before. A missing or empty attribute stays silent, because it simply leaves the flag alone.

I considered throwing on these conditions, but that would turn documents that load today into failures. Cell, Section, Note, TextDocumentBody and several other classes construct this index straight from the reader, so an exception here would probably take the whole document down with it. Correcting the loop so that it carries on past an empty child is tempting too, yet it changes what gets loaded and deserves to be judged separately. Warnings make the situation visible without deciding that question.

For the output I use Trace.TraceWarning from the standard library. It needs no new dependency or setting, and an application can attach its own listener. A dedicated TraceSource would offer finer control, but its switch is off by default, and a private source is awkward to turn on from outside. The price of Trace is that an attached debugger shows these warnings unasked, which seems acceptable for events that ought to be rare, and I name Trace in the class remarks.

All messages go through one private helper, so they share the same shape. It names the index, or says that it has no name, and adds line and position when the reader implements IXmlLineInfo and reports that it has such information. The position matters because a document's content often sits on a single long line and several indexes can share a similar name. The helper only queries the reader, and Depth, NodeType and Name do not advance it either, so the walk goes through the same nodes as before.

One subtlety remains around whitespace. IsStartElement skips ahead to the next content node, so an empty source preceded by whitespace is reached inside the loop body and is constructed, while the same element directly after the start tag ends the loop. That skipping could also carry the reader onto the index end tag, which the following Read would then step past. Whether whitespace nodes arrive at all depends on how the reader is set up, which still has to be checked. I leave that behaviour alone.

A test should attach a listener and pin both sides: the messages and the loaded values. An index with one filled source, one filled body and protected set to "true" should produce no warning, provided the two child constructors leave the reader at the end of their elements. The Figures example should give the three warnings with Source and IndexBody null, two filled bodies should give one warning with the second body kept, and a self-closing index should give only the two about missing parts. An unnamed index and a name containing braces are worth a case each, since the message is passed as plain text and not as a format string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Represents an index of illustration.
 	/// </summary>
+	/// <remarks>
+	/// When an index is read from a document, child content that is skipped, replaced or missing does
+	/// not stop the reading. It is reported as a warning through System.Diagnostics.Trace.
+	/// </remarks>
 	public class IndexOfIllustrations :ITextContent,IIndexContent,Styles.IHeaderFooterContent,ICellContent
 	{
 
@@ -33,8 +38,30 @@
 			Read(reader);
 		}
 
+		/// <summary>
+		/// Writes a trace warning about something in the document that the index cannot take over as
+		/// it stands. The reader is only queried for its position and never moved.
+		/// </summary>
+		private void ReportReadProblem(OdfReader reader, string problem)
+		{
+			string message = "Illustration index " + (name != null ? "\"" + name + "\"" : "without name") + ": " + problem;
+
+			// Not every reader knows line numbers, so the position is given only when there is one.
+			IXmlLineInfo lineInfo = reader.Reader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+			}
+
+			Trace.TraceWarning(message);
+		}
+
 		private void Read(OdfReader reader)
 		{
+			// Children are told apart from the index element itself by their depth.
+			int indexDepth = reader.Reader.Depth;
+
 			name = reader.Reader.GetAttribute("name", OdfNamespace.TEXT);
 			style = reader.Reader.GetAttribute("style-name", OdfNamespace.TEXT);
 			protectionKey = reader.Reader.GetAttribute("protection-key", OdfNamespace.TEXT);
@@ -43,26 +70,65 @@
 			string value = reader.Reader.GetAttribute("protected", OdfNamespace.TEXT);
 			if (value != null && value.Length > 0)
 			{
+				// Reported before the conversion, so the warning does not depend on its outcome.
+				if (value != "true" && value != "false")
+				{
+					ReportReadProblem(reader, "the protected attribute has the value \"" + value + "\", which is neither true nor false");
+				}
+
 				isProtected = OdfConverter.ToBool(value);
 			}
 
 
 			// Stops at the matching illustration-index end tag; a self-closing element is treated
-			// as having no source and no body.
+			// as having no source and no body. A self-closing child met by the loop condition ends
+			// the walk as well; that is reported after the loop.
 			while (!(reader.Reader.LocalName == "illustration-index" && reader.Reader.NamespaceURI == OdfNamespace.TEXT && reader.Reader.NodeType == XmlNodeType.EndElement) && !(reader.Reader.IsEmptyElement))
 			{
 				// If several source or body elements appear, the last one read replaces the
 				// earlier ones.
 				if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "illustration-index-source" && reader.Reader.NamespaceURI == OdfNamespace.TEXT)
 				{
+					if (indexOfIllustrationsSource != null)
+					{
+						ReportReadProblem(reader, "a further illustration-index-source replaces the one read before");
+					}
+
 					indexOfIllustrationsSource = new IndexOfIllustrationsSource(reader);
 				}
 				else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "index-body" && reader.Reader.NamespaceURI == OdfNamespace.TEXT)
 				{
+					if (indexBody != null)
+					{
+						ReportReadProblem(reader, "a further index-body replaces the one read before");
+					}
+
 					indexBody = new IndexBody(reader);
+				}
+				else if (reader.Reader.NodeType == XmlNodeType.Element && reader.Reader.Depth == indexDepth + 1)
+				{
+					// Only direct children are reported, not everything nested inside them.
+					ReportReadProblem(reader, "the unknown child element \"" + reader.Reader.Name + "\" is not kept");
 				}
 				
 				reader.Reader.Read();
+			}
+
+			// A self-closing index leaves the reader at the depth of the index; anything deeper is a
+			// child that ended the walk before the end tag of the index.
+			if (reader.Reader.NodeType == XmlNodeType.Element && reader.Reader.Depth > indexDepth)
+			{
+				ReportReadProblem(reader, "reading stopped at the empty element \"" + reader.Reader.Name + "\", the rest is not read into the index");
+			}
+
+			if (indexOfIllustrationsSource == null)
+			{
+				ReportReadProblem(reader, "no illustration-index-source was read");
+			}
+
+			if (indexBody == null)
+			{
+				ReportReadProblem(reader, "no index-body was read");
 			}
 		}
 
